The SQLite schema editor test checks only table and column names after each change. Every table it restructures is empty, so an editor that deleted a column or renamed a table and lost the stored data would still pass. That is the worst thing a schema editor can do to a user, and nothing here would catch it. Please have the SQLite test put rows in the table first, then show that each row keeps its id and its remaining value after a column is deleted and after the table is renamed. The existing checks stay.

The SQLite test creates a Visitors table, adds Badges through the editor, and compares what `Columns` returns after each step. `Columns` goes to `GetDalladexSchemaColumns` and sorts the keys, so every one of those checks is about column names. The setup statement is a bare `CREATE TABLE`, and no row is put into either table around the places where columns are compared. What happens to stored data when a table is restructured is therefore never asked.

That matters most when `photo` is deleted. Older SQLite versions have no statement for dropping a column, and the usual way round it is to build a second table, copy the rows over and swap the names. I don't know from here which route the editor takes, and the test shouldn't care. But if a rebuild is involved, the copy is exactly the step that can go wrong while the column names still come out right.

Take an editor that rebuilds Badges without copying anything. Under the present lines `Columns(info, "Badges")` gives `holder` and `id`, which equals the expected array, and the test passes with the data gone. With two rows stored beforehand, reading them back gives an empty array against an expected `3:Reception` and `7:Workshop`, and the test fails at that step.

A subtler fault is a rebuild that copies the holders but lets the database hand out new ids. Other tables may refer to those ids, so that is damage too. If I stored ids 1 and 2, renumbering would reproduce them and hide the fault. So I use 3 and 7: a renumbered table would probably read `1:Reception` and `2:Workshop`, which doesn't match. A copy that puts values in the wrong column also shows, because id and holder are compared together.

The rows go in right after the first comparison, where `holder`, `id` and `photo` are known to exist. Both rows get a small blob in `Photo`, so the column about to be deleted really holds something, which is the realistic case. I name the columns in the insert rather than rely on their order. I supply the ids explicitly, which a SQLite integer key allows; the editor's own id column is probably of that kind, since it appears without being asked for.

For reading back I want something that doesn't pass through the code under test. The schema lookups only answer questions about structure, so the rows have to be fetched with plain SQLite commands in any case. The file already uses `SQLiteConnection` and `SQLiteCommand` for its setup, so no new library is needed. I have the query join id and holder into one text per row, which avoids depending on the declared type of the id column. A null holder makes the whole expression null, and that turns into an empty string, so it shows up as a failed comparison instead of a cast exception.

Connections need some care. The editor changes the same file between my statements, and an open reader or an undisposed command could hold a lock and make the editor's change fail for a reason that has nothing to do with it. So each helper opens its own connection and disposes the connection, the command and any reader before returning. The setup can go through the same statement helper, which means the `CREATE TABLE` text stays as it is while its command, currently never disposed, now is. That also helps the file be deletable at the end.

I considered a separate test for this, but it would have to repeat the temporary file, the added table and the two rounds of column changes just to reach the same state. The existing sequence already has the delete and the rename in the right order, and storing rows midway disturbs none of the name checks. Keeping one expected array for both comparisons also says plainly that the contents must be the same after each step.

The second comparison belongs at the end, next to the check that Cards still has `holder` and `id`. By then Badges has become Cards, a clashing rename has been refused and Visitors has been deleted. Reading the rows from Cards at that point covers the rename itself, and it would also notice if one of the later actions touched the wrong table. With the comparison after the column deletion in place, a failure tells me which stage lost the data.

I leave MariaDB out of this. Its test would need a client connection of its own to store and read rows, and the lines I'm working in only use the SQLite classes. The comment at the top of the file says results are read back through the schema lookups, so it has to mention that the SQLite test now reads rows over its own connection as well. The only new import is the generic collections namespace, for the list that gathers the rows.

@@ -2,10 +2,13 @@
  * Drives the schema editor's two view models as their windows would. DatabaseSchemaWindowViewModel
  * adds, renames and deletes tables. TableColumnsWindowViewModel collects column adds and deletes,
  * which reach the database when ApplyChanges runs. Each result is read back through
- * DalladexDatabaseFactory's schema lookups, which report column names in lower case. The MariaDB
- * test also checks that an Excel source offers none of the table actions.
+ * DalladexDatabaseFactory's schema lookups, which report column names in lower case. The SQLite
+ * test also stores rows and reads them back over its own connection, to show that deleting a
+ * column and renaming a table keep them. The MariaDB test also checks that an Excel source offers
+ * none of the table actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -51,17 +54,49 @@
             Assert.True(columns.AddColumnCommandExecute());
         }
 
+        /// <summary>
+        /// Runs one statement on the SQLite file. The connection is closed again at once, so it
+        /// holds no lock when the editor next changes a table.
+        /// </summary>
+        private static void Execute(string file, string sql)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + file))
+            using (var command = new SQLiteCommand(sql, connection))
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Each row of the SQLite table as "id:holder", in id order. A row that lost its holder
+        /// comes back as an empty string.
+        /// </summary>
+        private static string[] Holders(string file, string table)
+        {
+            var rows = new List<string>();
+            using (var connection = new SQLiteConnection("Data Source=" + file))
+            using (var command = new SQLiteCommand("SELECT Id || ':' || Holder FROM " + table + " ORDER BY Id", connection))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(reader[0].ToString());
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
+
         [Fact]
         public void TablesAreAddedRenamedAndDeletedAndTheirColumnsAddedAndDeleted()
         {
             // A GUID-named file that opening a SQLite connection on it creates.
             var file = Path.Combine(Path.GetTempPath(), "schema" + Guid.NewGuid().ToString("N") + ".sqlite");
             var info = new SqliteConnectionInfo { DataSource = file };
-            using (var connection = new SQLiteConnection("Data Source=" + file))
-            {
-                connection.Open();
-                new SQLiteCommand("CREATE TABLE Visitors (Id INTEGER PRIMARY KEY, Name TEXT)", connection).ExecuteNonQuery();
-            }
+            Execute(file, "CREATE TABLE Visitors (Id INTEGER PRIMARY KEY, Name TEXT)");
             try
             {
                 var schema = new DatabaseSchemaWindowViewModel();
@@ -96,6 +131,12 @@
                 Assert.True(columns.TableChanged);
                 Assert.Equal(new[] { "holder", "id", "photo" }, Columns(info, "Badges"));
 
+                // From here Badges holds rows. Their ids do not start at 1 and leave a gap, so
+                // rows that were numbered afresh would show.
+                Execute(file, "INSERT INTO Badges (Id, Holder, Photo) VALUES (3, 'Reception', X'01FF')");
+                Execute(file, "INSERT INTO Badges (Id, Holder, Photo) VALUES (7, 'Workshop', X'02FF')");
+                var storedHolders = new[] { "3:Reception", "7:Workshop" };
+
                 // A fresh view model reads the columns back, now in lower case, so photo is looked
                 // up in that form.
                 columns = new TableColumnsWindowViewModel();
@@ -104,6 +145,8 @@
                 columns.DeleteColumnCommandExecute();
                 columns.ApplyChanges();
                 Assert.Equal(new[] { "holder", "id" }, Columns(info, "Badges"));
+                // Only the photos are gone. The rows keep their ids and holders.
+                Assert.Equal(storedHolders, Holders(file, "Badges"));
 
                 // Renames the selected Badges to Cards. With Visitors selected, cards then clashes
                 // whatever its case, and DeleteTable removes Visitors.
@@ -117,6 +160,8 @@
                 // with its columns kept through the rename.
                 Assert.Equal(new[] { "Cards" }, DalladexDatabaseFactory.GetDalladexSchemaTables(info).Keys);
                 Assert.Equal(new[] { "holder", "id" }, Columns(info, "Cards"));
+                // The rows came along with the rename too.
+                Assert.Equal(storedHolders, Holders(file, "Cards"));
             }
             finally
             {
